The loading screen's label does not move. The loading text is written once when the screen is shown and stays frozen until the level is ready, so a slow load looks the same as a hang. The tap prompt that replaces it is just as still and easy to miss.

While the screen waits, in the menu or in the game, running dots should follow the loading text, replacing any the translation already ends with. Once the level is ready, the prompt should blink, starting visible. The pace should be adjustable per scene, with a way to keep both texts still as now.

The label has two states today and neither of them moves. OnActivate writes the T_LOADING text once, together with the tip's title and text. After that, Update does nothing with the label until its long condition holds, and that condition requires LevelLoader.mLoadingCompleted. So for the whole of the wait, the part where the player most needs a sign of life, nothing on the label changes. When the level is ready and the tip is still up, the last branch writes T_TAP_TO_START on every frame, always the same string.

The cause is the shape of that condition. It combines four things: being in the game scene, having focus, the level being loaded, and the screen manager not yet considering loading complete. Only the focus and completion checks say that this screen is the one waiting. The other two say which kind of waiting it is. I split them: the outer condition keeps HaveFocus and the isLoadingCompleted check, and a first inner branch takes the case where we are not in the game scene or the level is not loaded yet. That branch animates the loading text. The TipsManager.Instance.IsShowing test follows as an else, so it is reached under exactly the four conditions it needs today.

Taking the menu into that first branch is deliberate. The menu scene gives its loading screen a LoadingText label too, so the screen is probably shown there while the game scene is fetched. OnActivate sets isLoadingCompleted to false, so the outer condition holds once the screen has focus. If the scene change blocks the main thread, no frame is drawn and the dots cannot move; the same goes for a LevelLoader that does all its work in one frame. I have to check how far loading is spread over frames, but the label is correct either way.

For the motion itself I prefer changing the string over fading the label's colour. The class already drives its labels purely through Show and their text, and Show skips a label the scene does not have, so scenes without one keep working. Dots do make the text wider as they run, so a centred label shifts slightly at each step. I accept that, since padding with spaces would not cancel it in a proportional font.

Translations need care, because the loading text may already end in dots or in a single ellipsis character. Appending to that would give four to six dots. I trim trailing full stops, spaces and the ellipsis before adding my own. I also run from one to three dots instead of from none, so that a load too short to animate still shows a label that reads as something in progress.

The clock is Time.realtimeSinceStartup, measured from the moment the label's state begins. Scaled time would stop the dots if something sets the time scale to zero during loading, which is plausible in a game with a pause. Each step lasts LabelStepTime seconds, a public field with a default of 0.4, so it can be tuned in the inspector, and existing scenes should pick up the default. Zero or less means a still label: the step stays at 0, the loading text is shown untrimmed, and the prompt never reaches its hidden step. That is how today's behaviour stays available.

Take a T_LOADING text of "Loading..." and the default pace. Today the label reads "Loading..." after 0.5 seconds, after 1.0 and after 1.3. With the new code, 0.5 seconds is step 1 and gives "Loading..", 1.0 is step 2 and gives "Loading...", and 1.3 is step 3, which wraps round to "Loading.". A text of "Loading" without dots gives the same three strings.

The prompt uses a cycle of three steps and is hidden only on the last one. Half a second after it appears it is visible, at 1.0 seconds it is blank, and at 1.3 it is back; today it is on at all three moments. Being on for two thirds of the cycle keeps it readable, where an even on and off feels like flicker. Blinking touches only the text, so the branches above it are decided as before, and a tap in a blank step should count like any other.

The switch between the two states needs its own restart. If the prompt inherited the loading clock, it could appear on a hidden step and show up late. So the stepping helper remembers which state the label is in and restarts the count whenever that changes. It works in the other direction too: if the level counts as loaded for a frame and then does not, which might happen when SkipLevel loads the next level in place, the label returns to the loading text. OnActivate always restarts the count, so showing the screen again never continues an old one.

I also let the helper report whether the step has changed, and write the label only then. Otherwise every frame would fetch the text, trim it and build a new string, which is needless garbage in the middle of a load. This also ends the per-frame rewriting of the prompt. One consequence is that a language change while the screen is up would show only at the next step, or not at all with a still label, but the screen hardly offers a way to change language.

A test should pin the step arithmetic: one, two, three and then one dot again, the trimming of both dots and the ellipsis character, and the prompt visible on steps 0 and 1 and blank on step 2. It should also check that a pace of zero leaves both texts exactly as the TagManager returns them. Finally, Update must still set isLoadingCompleted to true only in the game scene, with the level loaded and no tip showing, because the back key depends on it.

@@ -8,7 +8,8 @@
 /// LevelLoader), itself, with the tip until the level is loaded and the player taps, or in the level
 /// editor the editor's screen. Loading is complete, for the back key, once that first screen is up.
 /// NextAction tells it what to do when it is shown in the game scene: SkipLevel loads the next level
-/// in place.
+/// in place. While it waits, its label moves: dots run after the loading text until the level is
+/// loaded, then the prompt to tap blinks until the player taps.
 /// </summary>
 public class LoadingScreen : ScreenBase
 {
@@ -19,12 +20,33 @@
 
     public static EnumNextAction NextAction = EnumNextAction.None;
 
+    const int MaxDots = 3;
+
+    /// <summary>
+    /// Steps in one blink of the prompt; it is hidden during the last one.
+    /// </summary>
+    const int PromptSteps = 3;
+
+    /// <summary>
+    /// What a translation may already end with, replaced by the running dots.
+    /// </summary>
+    static readonly char[] LoadingEnding = { '.', ' ', '\u2026' };
+
     /// <summary>
     /// Where the tip and the loading state are written, if the scene has them.
     /// </summary>
     public TextMesh TipTitle;
     public TextMesh TipText;
     public TextMesh LoadingText;
+
+    /// <summary>
+    /// Seconds between two steps of the moving label; 0 or less keeps it still.
+    /// </summary>
+    public float LabelStepTime = 0.4f;
+
+    bool mPrompting = false;
+    float mLabelStart = 0f;
+    int mLabelStep = -1;
 
     bool mSceneStarted = false;
     bool mInGame = false;
@@ -34,7 +56,8 @@
         ScreenManager.Instance.isLoadingCompleted = false;
         Show(TipTitle, TipsManager.Instance.Title);
         Show(TipText, TipsManager.Instance.Text);
-        Show(LoadingText, TagManager.instance.Get(Tags.Text.T_LOADING));
+        RestartLabel(false);
+        AnimateLoading();
         if (NextAction == EnumNextAction.SkipLevel && mInGame)
         {
             NextAction = EnumNextAction.None;
@@ -49,9 +72,13 @@
             mSceneStarted = true;
             StartScene();
         }
-        else if (mInGame && ScreenManager.Instance.HaveFocus("LoadingScreen") && LevelLoader.mLoadingCompleted && !ScreenManager.Instance.isLoadingCompleted)
+        else if (ScreenManager.Instance.HaveFocus("LoadingScreen") && !ScreenManager.Instance.isLoadingCompleted)
         {
-            if (!TipsManager.Instance.IsShowing)
+            if (!mInGame || !LevelLoader.mLoadingCompleted)
+            {
+                AnimateLoading();
+            }
+            else if (!TipsManager.Instance.IsShowing)
             {
                 ScreenManager.Instance.isLoadingCompleted = true;
             }
@@ -61,7 +88,7 @@
             }
             else
             {
-                Show(LoadingText, TagManager.instance.Get(Tags.Text.T_TAP_TO_START));
+                AnimatePrompt();
             }
         }
     }
@@ -91,6 +118,50 @@
         ScreenManager.Instance.isLoadingCompleted = true;
     }
 
+    void AnimateLoading()
+    {
+        if (StepLabel(false))
+        {
+            string text = TagManager.instance.Get(Tags.Text.T_LOADING);
+            if (LabelStepTime > 0f)
+            {
+                text = text.TrimEnd(LoadingEnding) + new string('.', 1 + mLabelStep % MaxDots);
+            }
+            Show(LoadingText, text);
+        }
+    }
+
+    void AnimatePrompt()
+    {
+        if (StepLabel(true))
+        {
+            bool visible = mLabelStep % PromptSteps != PromptSteps - 1;
+            Show(LoadingText, visible ? TagManager.instance.Get(Tags.Text.T_TAP_TO_START) : string.Empty);
+        }
+    }
+
+    void RestartLabel(bool Prompting)
+    {
+        mPrompting = Prompting;
+        mLabelStart = Time.realtimeSinceStartup;
+        mLabelStep = -1;
+    }
+
+    /// <summary>
+    /// Moves the label on in real time; true when it has to be written again.
+    /// </summary>
+    bool StepLabel(bool Prompting)
+    {
+        if (mPrompting != Prompting)
+        {
+            RestartLabel(Prompting);
+        }
+        int step = LabelStepTime > 0f ? Mathf.FloorToInt((Time.realtimeSinceStartup - mLabelStart) / LabelStepTime) : 0;
+        bool changed = step != mLabelStep;
+        mLabelStep = step;
+        return changed;
+    }
+
     static void Show(TextMesh Label, string Text)
     {
         if (Label != null)
